A scanned batch of documents can only be split one page per item today. Splitting the whole item leaves the first page and turns every other page into its own item. Splitting at a position moves exactly one page. Batches of two-page forms or double-sided sheets therefore have to be rebuilt by hand after splitting. Both kinds of split should be able to take a number of pages per resulting item. Pages must keep their order, and a shorter run at the end must still form an item. Existing callers should keep today's one-page behaviour.

Splitting an inbox item currently works in two ways, and both assume one page per resulting item. The parameterless SplitInboxItem walks the page list from index 1. For each page it builds a new DocumentInboxItem from Pages[nCurrentPage] and the item's DatabaseName, then calls Pages.RemoveAt(nCurrentPage--). Because of the post-decrement, every pass reads and removes index 1. The loop ends when only the first page is left. The positional overload builds one item from Pages[positionToSplit], removes that page, calls PopulateFieldDataWithParsedData and returns the item. Neither can produce an item that holds more than one page.

That is a real gap for scanned batches. A stack of two-page documents fed through in one pass comes into the inbox as a single item with every page. Splitting it gives one item per page. The user then has no way in this class to put pages two and three back together. What is needed is a page count per resulting item, so that a batch can be cut into runs of N pages. The existing calls must mean exactly what they mean now, so they become the case N = 1.

I want a single piece of logic that moves a run of pages out of this item into a new one, shared by both split paths. A private helper, TakePages(startIndex, pageCount), builds the new DocumentInboxItem from Pages[startIndex] with DatabaseName, just as today. It then removes that page. After that it keeps moving Pages[startIndex] into the new item's Pages and removing it from this list, until pageCount pages have moved or nothing is left at that index. Reading and removing the same index is the same trick the current loop uses with its post-decrement. Spelling it as a fixed index makes the intent plain and drops the decrement that needed its own comment.

The full split becomes a public method, SplitInboxItemIntoGroups(pagesPerItem). While more than pagesPerItem pages remain, it calls TakePages(pagesPerItem, pagesPerItem) and collects the results. This item keeps its first pagesPerItem pages. Each later run of pagesPerItem pages becomes one new item. A leftover run shorter than that becomes a final, smaller item instead of being dropped or merged. The overridden SplitInboxItem() just returns SplitInboxItemIntoGroups(1). Anything that goes through the IInboxItem interface, such as the quick-scan processor that builds these items, keeps getting one-page items.

I give it its own name rather than a second SplitInboxItem(int). An overload with a single int parameter already exists and means "split at this position", so another one-int overload could not be declared. For the positional case I can add a second parameter. SplitInboxItem(positionToSplit, pageCount) moves pageCount pages starting at positionToSplit into one item, then calls PopulateFieldDataWithParsedData as today. The existing SplitInboxItem(positionToSplit) returns SplitInboxItem(positionToSplit, 1).

Another option the code suggests is to leave the loop as it is and afterwards merge consecutive one-page items back together. That would build throwaway DocumentInboxItem objects only to take their pages again. It would also spread the grouping rule across two steps. Moving runs directly is simpler, and it keeps the existing order: construct from the first page, then remove it.

A worked example for the full split: an item with five pages p0 to p4. The current code keeps p0 and returns four items, [p1], [p2], [p3] and [p4]. With SplitInboxItemIntoGroups(1) the loop condition is Pages.Count > 1. Each pass moves exactly one page from index 1, and the result is the same four items in the same order. With SplitInboxItemIntoGroups(2), this item keeps p0 and p1. The first pass builds [p2, p3]. The second pass sees three pages, which is still more than two, and builds [p4]. That leaves two pages and the loop stops.

A positional example: five pages, SplitInboxItem(1). Today this returns [p1] and leaves p0, p2, p3, p4. Through the new path, TakePages(1, 1) builds the item from Pages[1], removes it, and skips its loop because nPage starts at 1, which is not below 1. The result is identical. SplitInboxItem(1, 3) returns [p1, p2, p3] and leaves p0 and p4. SplitInboxItem(3, 5) returns [p3, p4] because the run stops at the end of the list, and leaves p0 to p2.

For edge cases, a count below one makes no sense. Both new public methods throw ArgumentOutOfRangeException naming the parameter, before any page moves. That keeps a bad call from leaving the item half-split. An out-of-range positionToSplit still fails at Pages[positionToSplit] inside TakePages, before anything is removed, as it does now. An item with no more pages than pagesPerItem returns an empty list and is left untouched. The current code does the same for a single-page item, where its loop never runs.

One case the positional form allows: position 0 with a count that covers every page empties this item. The one-page version can already do that to a single-page item, and I leave that decision to the caller rather than inventing a rule here.

Pages added after construction go through item.Pages.Add. I pass the elements exactly as read from this item's Pages, so they have whatever type the list holds. Whether the new item's field data should also be refreshed from its later pages still has to be checked. The constructor probably derives what it needs from the first page, and the current one-page split never refreshed new items either, so I keep that as it is. Only the item that lost pages gets PopulateFieldDataWithParsedData, on the positional path, as before. The comment explaining that call stays, because the call is still made in the same place.

The parameterless split, as before, does not refresh this item's field data. I keep that difference rather than quietly changing what the override does.

Nothing about serialization, comments or GetNewDocument is touched. Serialize still writes under CLASS_NAME, so saved inbox items load as before. The header comment says splitting works page by page. I amend it to say that this is the default and that runs of several pages per new item are also possible. The comment on the old loop goes away with the loop, and short comments on the new methods state the grouping rule.

Tests should pin down several things. The parameterless split on five pages gives four one-page items in order and leaves one page. Group size 2 on five pages gives [p2, p3] and [p4] and leaves two pages. A group size at or above the page count returns an empty list and changes nothing. Zero or a negative count throws and leaves Pages unchanged. SplitInboxItem(1, 3) returns three pages in order and leaves the rest. A run that crosses the end of the list stops there. And SplitInboxItem(position) still behaves exactly as before, including where a bad index throws.

@@ -3,7 +3,8 @@
  * when filed. GetNewDocument picks or creates the container, either through the open
  * digital-document manager screen and its container cache or by loading or creating it directly,
  * then creates the document in it and sets its database name. Splitting works page by page as for
- * other inbox items, and only the comment stored under key 0 is serialized.
+ * other inbox items by default, and can also move runs of several pages into each new item; only
+ * the comment stored under key 0 is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -109,15 +110,22 @@
 
         public override List<IInboxItem> SplitInboxItem()
         {
+            // All pages after the first move into new items, one page each.
+            return SplitInboxItemIntoGroups(1);
+        }
+
+        public List<IInboxItem> SplitInboxItemIntoGroups(int pagesPerItem)
+        {
+            if (pagesPerItem < 1)
+                throw new ArgumentOutOfRangeException("pagesPerItem");
+
             List<IInboxItem> newItems = new List<IInboxItem>();
 
-            // Remove all pages after the first
-            for (int nCurrentPage = 1; nCurrentPage < Pages.Count; nCurrentPage++)
-            {
-                newItems.Add(new DocumentInboxItem(Pages[nCurrentPage], DatabaseName));
-                // Each pass removes index 1 and the decrement offsets the increment, so all pages
-                // after the first move into new items, one page each.
-                Pages.RemoveAt(nCurrentPage--);
+            // This item keeps its first pagesPerItem pages; every further run of pagesPerItem
+            // pages becomes one new item, and a shorter run at the end becomes a last, smaller item.
+            while (Pages.Count > pagesPerItem)
+            {
+                newItems.Add(TakePages(pagesPerItem, pagesPerItem));
             }
 
             return newItems;
@@ -125,8 +133,16 @@
 
         public override IInboxItem SplitInboxItem(int positionToSplit)
         {
-            IInboxItem item = new DocumentInboxItem(Pages[positionToSplit], DatabaseName);
-            Pages.RemoveAt(positionToSplit);
+            return SplitInboxItem(positionToSplit, 1);
+        }
+
+        public IInboxItem SplitInboxItem(int positionToSplit, int pageCount)
+        {
+            if (pageCount < 1)
+                throw new ArgumentOutOfRangeException("pageCount");
+
+            // Moves up to pageCount pages starting at positionToSplit into one new item.
+            IInboxItem item = TakePages(positionToSplit, pageCount);
             // Refreshes field data from parsed data after the page list changed.
             PopulateFieldDataWithParsedData();
             return item;
@@ -174,5 +190,19 @@
                 writer.End();
             }
         }
+
+        // Moves pageCount pages, starting at startIndex, into a new item in their current order.
+        // The run stops early at the end of the page list, so the last item may be shorter.
+        private DocumentInboxItem TakePages(int startIndex, int pageCount)
+        {
+            DocumentInboxItem item = new DocumentInboxItem(Pages[startIndex], DatabaseName);
+            Pages.RemoveAt(startIndex);
+            for (int nPage = 1; nPage < pageCount && startIndex < Pages.Count; nPage++)
+            {
+                item.Pages.Add(Pages[startIndex]);
+                Pages.RemoveAt(startIndex);
+            }
+            return item;
+        }
     }
 }
